When the column rebuild in ViewMulticolonne fails partway, nothing says which entry of NouvelleColumns was responsible. Trace output should identify the failing entry, its position and how many columns were already in place. The same exception must still reach the caller, and successful rebuilds should stay silent.

The rebuild clears Columns, then walks NouvelleColumns and adds every column that each entry's GetColumns returns. If GetColumns throws, or Columns.Add refuses a column, the exception leaves the loop with no mention of the entry being processed. The view is left partly filled, and since the list probably comes from XAML most of the time, the stack trace leads back to a parser or a collection event rather than to the faulty entry. The loop is the only place that knows which entry it was on, so the diagnostic belongs there.

I put the try around the inner loop, not just around the GetColumns call, because an entry may return a lazy sequence that only fails while being enumerated, and because Columns.Add can fail too. The catch writes one Trace.TraceError line and uses a bare throw, so the exception type and object stay the same for callers. Swallowing the error and moving on to the next entry would show a grid with missing columns, which is a change of behaviour nobody asks for here. I also leave out a line per successful rebuild: the rebuild runs after each list change, so that would mostly be noise.

Take three entries where the first gives two columns and the second is null. Today the caller gets a bare NullReferenceException. With the new lines it gets the same exception, preceded by a trace starting "ViewMulticolonne: entry 2 of 3 (null) failed with 2 column(s) in place". If the second entry instead supplies one good column and then one that Columns.Add rejects, the count reads 3 and the parentheses hold the entry's type name.

The null case needs care, since calling GetType on a null entry inside the catch would replace the original error with another. Positions start at 1 so that the message reads naturally. Trace needs the System.Diagnostics import; I still have to check that MyCore.FW has no type of the same name. A test should attach a trace listener, use a failing second entry, and pin the position, the count and the unchanged exception, plus no output when every entry succeeds.

@@ -8,6 +8,7 @@
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using MyCore.FW;
 using System.Windows.Markup;
@@ -86,12 +87,26 @@
             // up empty.
             Columns.Clear();
 
+            int position = 1;
             foreach (IColumnBase colonneBase in NouvelleColumns)
             {
-                foreach (GridViewColumn colonne in colonneBase.GetColumns())
+                try
                 {
-                    Columns.Add(colonne);
+                    foreach (GridViewColumn colonne in colonneBase.GetColumns())
+                    {
+                        Columns.Add(colonne);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    // The exception alone does not tell which entry was being expanded; trace it,
+                    // then let the same exception go on to the caller.
+                    Trace.TraceError("ViewMulticolonne: entry {0} of {1} ({2}) failed with {3} column(s) in place: {4}",
+                        position, NouvelleColumns.Count,
+                        colonneBase == null ? "null" : colonneBase.GetType().FullName, Columns.Count, ex.Message);
+                    throw;
+                }
+                position++;
             }
         }
         #endregion Evenements
